Each dialog visibility component can react to only one dialog ID. When the same panel should hide for, say, both the pause dialog and the settings dialog, we have to stack several copies of the component on one object. With "not equal" conditions this fails outright: each copy fires for the other's dialog. We want a component to be able to list several dialog IDs, treated as one set: "equal" acts when the dialog is any of them, "not equal" only when it is none. Existing setups with a single ID must behave exactly as they do now.

Today `checkCondition` compares the incoming ID against the single `dialogID` field. For `IsEqualToDialogID` it calls `onAction` when `value == dialogID`. For `IsNotEqualToDialogID` it calls it when `value != dialogID`. Both show events and confirm or cancel actions end up here. So the whole matching decision hangs on one string.

That is the gap. Reacting to two dialogs takes two components. For the equal case that is only clumsy. For the not-equal case it is wrong. Take two components, one with dialogID "Pause" and one with "Settings", both set to IsNotEqualToDialogID with Hide. A "Settings" show event passes the first test and fails the second, so the object hides anyway. You cannot express "every dialog except these" by stacking components.

I will keep `dialogID` as it is. Scenes and prefabs already store it, and the whole component depends on it. Next to it I add a serialized string array of further IDs. I'll call it `additionalDialogIDs` and initialise it to an empty array, so an existing object loads with no extras and acts exactly as before. Turning `dialogID` into an array would be cleaner on paper, but it would throw away every value already set in the inspector. The field name and its meaning have to stay.

The matching moves into one helper, `matchesDialogID`. It is true when the value equals `dialogID` or any entry of the array. `checkCondition` works out that result once and branches on it: equal acts on a match, not-equal acts on no match. That gives "any of" and "none of" semantics from a single definition of membership, so the two conditions stay exact opposites. I considered adding new Condition members such as "is any of" instead. But that would leave the old members tied to one ID and double the enum for no benefit. Widening the existing two is simpler and keeps serialized enum values untouched.

There are a few edge cases. The array may be null if the component is added from code with the field cleared. The helper then falls back to `dialogID` alone. Entries that are null or empty are skipped. An inspector array grown by one slot has an empty string in it. Without the skip, that slot would quietly match any dialog whose ID is empty. That would make an equal rule fire and a not-equal rule stop firing, with nothing visible to explain it. `dialogID` itself keeps its current rule: its default is `string.Empty` and it is compared as it always was, so an empty `dialogID` still matches an empty event ID.

The debug log lines currently print `value + "==" + dialogID` and the `!=` form. With extra IDs, that text would lie about what was compared. I route it through a small `describeDialogIDs` helper. It returns `dialogID` unchanged when the array is null or empty, so today's log output stays character for character the same. When extras exist, it shows the whole set in braces. It uses `string.Join` from the standard library, so no new import is needed.

Here is a concrete case with dialogID "Pause", additional IDs { "Settings" } and a show event with ID "Settings". Under the present code, IsEqualToDialogID logs "Settings==Pause" and does nothing. IsNotEqualToDialogID logs "Settings!=Pause" and acts. Under the new code, equal logs "Settings=={Pause, Settings}" and acts, while not-equal logs "Settings!={Pause, Settings}" and does nothing. A second case: the same component receives "Shop". Equal does nothing and not-equal acts, just as a single-ID component with "Pause" would.

`OnUIDialogAction` and `OnUIShowDialog` need no change. They still choose between the sender's ID and the event's ID and pass it to `checkCondition`. `onAction` is also untouched: it still runs once per matching event, so one event never toggles twice just because it matches several IDs. The class summary says the component acts depending on whether the ID matches `dialogID`. That becomes incomplete, so I will reword it to mention the additional IDs and the any-of and none-of meaning.

For tests, I want the following pinned down. A component with no extra IDs behaves and logs exactly as now, for both conditions and for matching and non-matching IDs. With extras, an ID found only in the array triggers equal and suppresses not-equal. An empty slot in the array does not match an empty event ID. A null array behaves like an empty one. A Toggle action fires once per event, even when the event ID appears both as `dialogID` and in the array.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows, hides or toggles uis when a dialog is shown, confirmed or cancelled. Whether it acts
-/// depends on whether the dialog ID matches dialogID.
+/// depends on whether the dialog ID matches dialogID or any of additionalDialogIDs: the equal
+/// condition acts when it matches any of them, the not-equal condition only when it matches none.
 /// </summary>
 public class UIOnDialogVisibility : MonoBehaviour {
 
@@ -15,6 +16,10 @@
     public Action action;    
     public GameObject[] uis;
     public string dialogID = string.Empty;
+    /// <summary>
+    /// Further dialog IDs treated like dialogID. Null or empty entries are ignored.
+    /// </summary>
+    public string[] additionalDialogIDs = new string[0];
     
     void OnEnable() {
 		Events.instance.AddListener<UIShowDialogEvent>(OnUIShowDialog);	
@@ -27,24 +32,57 @@
 	} 
     
     void checkCondition(string value) {
+        bool matches = matchesDialogID(value);
         switch (condition) {
             case Condition.IsEqualToDialogID : {
-                Debug.Log(value + "==" + dialogID);
-                if (value == dialogID)
+                Debug.Log(value + "==" + describeDialogIDs());
+                if (matches)
                 {
                     onAction();
                 }
                 break;    
             }
             case Condition.IsNotEqualToDialogID : {
-                Debug.Log(value + "!=" + dialogID);
-                if (value != dialogID)
+                Debug.Log(value + "!=" + describeDialogIDs());
+                if (!matches)
                 {
                     onAction();
                 }
                 break;    
             }
         }    
+    }
+
+    /// <summary>
+    /// True when value equals dialogID or any non-empty entry of additionalDialogIDs.
+    /// </summary>
+    bool matchesDialogID(string value) {
+        if (value == dialogID)
+        {
+            return true;
+        }
+        if (additionalDialogIDs == null)
+        {
+            return false;
+        }
+        foreach (string id in additionalDialogIDs) {
+            if (!string.IsNullOrEmpty(id) && value == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Just dialogID when there are no additional IDs, otherwise all IDs in braces.
+    /// </summary>
+    string describeDialogIDs() {
+        if (additionalDialogIDs == null || additionalDialogIDs.Length == 0)
+        {
+            return dialogID;
+        }
+        return "{" + dialogID + ", " + string.Join(", ", additionalDialogIDs) + "}";
     }
 
     /// <summary>
